A foreign key's delete and update actions are read from the schema XML too loosely. A number that matches no action, such as delete="7", loads without complaint. So does a comma-separated list of action names, which turns into one combined value that nobody wrote. The key then carries a wrong action into the upgrade comparison.

Each action should be accepted only when it is exactly one known action. Anything else should fail the load with an ArgumentException that names the key, the table, the attribute, the bad text and the allowed actions. Valid schema files must load as they do today.

Both action branches in Load hand the attribute text straight to Enum.Parse with ignoreCase set to true and cast whatever comes back to CascadeAction. That looks like validation, because a misspelled name does throw. But Enum.Parse answers a looser question than the one the schema needs. It asks whether the text can be turned into a value of the enum's type, not whether the text names one of the actions.

Two kinds of text slip through. The first is a number: Enum.Parse accepts any number that fits the enum's underlying type, whether or not a member has that value. The second is a list of names with commas. Enum.Parse treats it as a set of flags and joins the values with a bitwise OR. A foreign key has one delete action and one update action, so a list has no sensible meaning here.

Take delete="7". Today the parse succeeds and DeleteAction becomes (CascadeAction)7. I assume no member has that value; the enum is small, since SQL Server knows only four referential actions. Nothing in Load objects, so the mistake surfaces later, if at all. With the new check the parse still produces 7, Enum.IsDefined says no, and Load stops with an ArgumentException.

The list case is worse, because the result can look valid. Suppose the members are Cascade with value 1 and SetNull with value 2, which is probably right if they follow the server's own codes. Then update="Cascade,SetNull" gives 3 today, and 3 would be the set default action. A defined-member check alone would let that through, since 3 is a member. This is why the comma has to be refused before any parsing, and not left to Enum.IsDefined.

The consequence matters because the upgrader compares DeleteAction and UpdateAction of the local key with those of the required key. A required action of 7 can never equal what a healthy database holds, so the two would look different every time. A combined value that lands on a real member is harder to notice, because it asks for a behaviour the author of the schema never wrote down.

I put the check in one private helper, ParseAction, which both branches call. The two branches do the same job on different attributes, and the failure message needs several pieces of context, so writing it twice would invite drift. The signature of Load stays as it is, because the table loader calls it with the element and the table name, and that call needs no change.

I considered matching the text against Enum.GetNames only, which would refuse every number. That is stricter than the problem requires. A schema file that says delete="1" loads today, and if 1 is a member it means something definite. Keeping the enum parser and adding Enum.IsDefined gives the same result for such a file. Ignoring case and tolerating blanks around the name also stay, because the same parser still does that work.

The helper uses Enum.TryParse where the branches use Enum.Parse, so every refusal ends at one throw. One small difference follows: a number too large for the enum's type gives an OverflowException today and will give an ArgumentException like any other bad action. A misspelled name and an empty attribute already give ArgumentException, so for those only the message changes. I think one exception type for every bad action is easier to handle.

The message has to lead someone to the right place in what may be a long schema file. The present text from Enum.Parse speaks only of the value. I want the key name, the table name, the attribute, the offending text and the list from Enum.GetNames. The key name takes some care: attributes come in document order, so delete can stand before name, and result.Name may still be null at that point. The helper therefore looks the name up on the element itself, ignoring case as the rest of Load does. If there is no name attribute, that part of the message is empty, while the table name still helps.

An absent action attribute is untouched. The branch never runs, the property keeps the enum's default value, and no error is raised. I leave that alone because files may well rely on leaving out an action, and silence there is a choice and not a misread value.

Save deserves a remark, since it writes the action through ToString. For a defined member that gives a name, which the helper accepts, so an ordinary key still survives a save and a load. An action that is not a defined member has no name to write, and Load will now refuse the text it produces. That could only concern a key whose action came from somewhere other than a valid file. It still has to be checked that CascadeAction has a member for each of the four server codes; if it does, the case should not arise. I record the asymmetry in the comment on Save.

Tests should pin down both directions. Each member name in mixed case, and a number that belongs to a member, must load to the same action as before, for delete and for update. The value 7, a list of two valid names, a misspelled name and an empty text must each throw ArgumentException. One case should put delete before name on the element and check that the message still contains the key name. A last one should leave both actions out and expect the default value without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one foreign key constraint: the owning table, the referenced table, the delete and
  * update actions, and the ordered column pairs that link them. Load builds a key from the schema
- * XML and takes the owning table name from the caller, because Save does not write it.
+ * XML and takes the owning table name from the caller, because Save does not write it. It refuses
+ * a delete or update action that is not exactly one defined CascadeAction member.
  * LoadAllForDatabase reads every key from a live SQL Server catalog and groups the rows per
  * constraint. Clone and CopyFrom copy each ForeignKeyReference, so the copy's list can change
  * without touching the source.
@@ -99,7 +100,8 @@
         
         /// <summary>
         /// Writes the actions as their enum ToString text and adds one Reference child per pair in
-        /// list order.
+        /// list order. An action that is not a defined member has no name to write, and Load refuses
+        /// the text it gives.
         /// </summary>
         internal XmlElement Save(XmlDocument document) {
             XmlElement result = document.CreateElement("ForeignKey");
@@ -146,8 +148,9 @@
         
         /// <summary>
         /// Attribute names are matched ignoring case, and unknown attributes are skipped. A missing
-        /// attribute leaves its field null, or for an action the enum's default value. Enum.Parse
-        /// ignores case and throws ArgumentException for an action name it cannot parse.
+        /// attribute leaves its field null, or for an action the enum's default value. An action
+        /// that is present must be exactly one defined CascadeAction member, given by name in any
+        /// case or by number. Any other text throws ArgumentException.
         /// </summary>
         internal static ForeignKey Load(XmlElement element, string tableName) {
             ForeignKey result = new ForeignKey();
@@ -162,11 +165,11 @@
                     }
                     else {
                         if (attribute.Name.ToLower() == "delete") {
-                            result.DeleteAction = ((CascadeAction)(Enum.Parse(typeof(CascadeAction), attribute.Value, true)));
+                            result.DeleteAction = ParseAction(element, attribute, tableName);
                         }
                         else {
                             if (attribute.Name.ToLower() == "update") {
-                                result.UpdateAction = ((CascadeAction)(Enum.Parse(typeof(CascadeAction), attribute.Value, true)));
+                                result.UpdateAction = ParseAction(element, attribute, tableName);
                             }
                         }
                     }
@@ -180,6 +183,38 @@
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Turns the text of a delete or update attribute into one defined action. Throws
+        /// ArgumentException for anything else, with a message that names the key, the table, the
+        /// attribute, the text and the allowed actions.
+        /// </summary>
+        private static CascadeAction ParseAction(XmlElement element, XmlAttribute attribute, string tableName) {
+            CascadeAction action;
+            string keyName;
+            // The enum parser joins a comma-separated list of names with a bitwise OR, and the
+            // result can be a defined member that nobody wrote. A list is refused before parsing.
+            if (attribute.Value.IndexOf(',') < 0) {
+                // The parser also takes any number that fits the enum's type, so the value still
+                // has to be checked against the defined members.
+                if (Enum.TryParse<CascadeAction>(attribute.Value, true, out action) && Enum.IsDefined(typeof(CascadeAction), action)) {
+                    return action;
+                }
+            }
+            // The name attribute can stand after the action, so Load may not have read it yet.
+            keyName = null;
+            foreach (XmlAttribute candidate in element.Attributes) {
+                if (candidate.Name.ToLower() == "name") {
+                    keyName = candidate.Value;
+                }
+            }
+            throw new ArgumentException(string.Format("Foreign key '{0}' on table '{1}' has an invalid {2} action '{3}'. Use exactly one of: {4}.", new object[] {
+                        keyName,
+                        tableName,
+                        attribute.Name,
+                        attribute.Value,
+                        string.Join(", ", Enum.GetNames(typeof(CascadeAction)))}));
         }
         
         /// <summary>
